The 1.0 data block for "WohnungsÜbergabeStationMerkmale" must keep reading data that has already been saved, yet the keys its properties use follow the C# property names. Renaming a property would silently make it look for a different key than the one the constructor declares and old projects contain. Please make the stored keys of this version independent of the property names and spell each one in only one place. `HatÜberströmventil` is also declared as a bool but cannot be reached through a property, so please make it readable and writable like the others. Existing keys, types and results must stay as they are.

This class describes a fixed, versioned storage layout. Its constructor declares seventeen keys under a "Version 1.0" comment, and sixteen of them have a C# property on top. The layout belongs to data that may already be saved, so the key texts are effectively a file format, while the property names are only an API for the program.

The present code does not separate the two. Every accessor passes `nameof(...)` of its own property to `GetValue` and `SetValue`, while the constructor spells the same key again as a string literal. They agree today only because both spellings happen to be identical. Nothing in the class ties them together, and the compiler has no reason to complain if they drift apart.

Renaming is the concrete way to break this. Suppose someone renames `KvWertHeizung` to `KvWertHeizungsventil` with the refactoring tool. The `nameof` expressions follow the rename, so the getter now asks for "KvWertHeizungsventil", but the constructor still declares "KvWertHeizung". A saved value of 2.5 under the old key is no longer what the getter asks for. Whether the caller then gets null or an exception depends on how the `DataBlock` base class treats an undeclared key, which still has to be checked, but 2.5 is lost to the caller either way.

With the key held in a constant, the same rename changes only the property name. `KvWertHeizungKey` still has the value "KvWertHeizung", the constructor declares that same constant, and the getter asks for it. The saved 2.5 comes back through the renamed property. Without any rename, both forms produce the same string, so nothing changes for current callers.

This matters more for a 1.0 class than for the newest one. `BauteilMapper` registers a migration from this class to the 2.0 class, so this version exists to get old data into the program correctly. A mistake here would probably not show up in newly created projects, only in old ones, which is where it is hardest to notice.

The obvious smaller alternative is to use `nameof` in the constructor as well. That would keep declaration and access in step, but it fixes the wrong half of the problem. After a rename both sides would move together to a new key, and the class would consistently declare a layout that saved 1.0 data does not have. The mismatch inside the class would be gone, and the mismatch with the stored data would be harder to spot.

Plain literals in the accessors would pin the keys, but each key would then be spelled three times: once in the getter, once in the setter and once in the declaration. With names such as `PwüRücklaufTemperatur` and `TweRücklaufTemperatur` a typo is easy to make, and the compiler would not catch it. One constant per key gives a fixed text and a compile-time check on every use of it.

I make the constants private. Other code should keep going through the properties, and publishing the key texts would only create a second API to maintain. The suffix `Key` keeps them apart from the properties, which have to keep their names because other code probably uses them. A short comment above the constants says that they are the stored format and do not follow the property names, because otherwise a later reader could tidy them back into `nameof`.

The second gap is `HatÜberströmventil`. The constructor declares it with `typeof(bool)`, and a comment there admits that it has no property in this class. Code that holds a 1.0 block therefore has no typed way to ask whether the station has the valve, although both `KvWertTrinkwasser` and `KvWertHeizung` are documented as values for a fitting with an Überströmventil. I add the property directly before those two, which is also where the key stands in the declaration order.

Its type has to be `bool`, because that is what the declaration says. The class already has a precedent in `IsVorrangschaltung`, which uses `GetValue<bool>` and notes that an unset value reads the same as false. The new property behaves the same way, and I repeat that remark there so that nobody takes false as proof that the valve was explicitly ruled out. A `bool?` would be able to express "unset", but it would no longer match the declared type, and changing the declaration would touch the stored layout. For example, a block in which "HatÜberströmventil" holds true has no property that returns it now. Afterwards `HatÜberströmventil` returns true, and setting it to false writes to the same declared key.

In the constructor, the calls keep their order and their types, and only the first argument changes from a literal to the constant with the same text. I keep the order deliberately, because the base class might use it when writing, and there is no reason to find out by accident. The comment saying that `HatÜberströmventil` has no property becomes false, so it has to go. The remark about `IsVorrangschaltung` being declared as bool is still correct and stays.

All sixteen existing properties have to be converted together. If a few still used `nameof`, the class would look protected while part of its layout still followed the property names, and a reader would have to check each accessor to know which rule applies. The few accessors that call `GetValue` without `this.` keep that form, since the qualifier has nothing to do with this problem.

One thing to check outside this class is whether `DataBlock` or the migration code finds properties by reflection instead of through the declared definitions. The explicit `AddPropertyDefinition` calls suggest that the declarations are what counts, so an additional C# property over a key that is already declared should be harmless. If something does enumerate the public properties, it would now also meet `HatÜberströmventil`, whose name equals its stored key just like the others.

A test should pin the stored keys as literal text, not through `nameof`, because a test that uses `nameof` would move along with a rename and prove nothing. It should fill a block under the seventeen literal keys with distinct values and check that each property returns its own value, which also catches two constants being swapped, for instance between the return temperatures. It should also set `HatÜberströmventil` to true and read it back, and confirm that it is false on a new block. A migration of a filled 1.0 block to 2.0 is worth running too, because that is probably the path old data really takes.

@@ -9,13 +9,33 @@
     [DataBlockDefinition(1, 0, "WohnungsÜbergabeStationMerkmale")]
     public class DataBlockWohnungsÜbergabeStationMerkmale_1_0 : DataBlock
     {
+        // Keys as stored in version 1.0 data. They are part of the stored format and
+        // must not follow a renamed property, so do not replace them with nameof.
+        private const string PwhTemperaturKey = "PwhTemperatur";
+        private const string IsVorrangschaltungKey = "IsVorrangschaltung";
+        private const string VorlaufTemperaturKey = "VorlaufTemperatur";
+        private const string TweRücklaufTemperaturKey = "TweRücklaufTemperatur";
+        private const string HeizungsRücklaufTemperaturKey = "HeizungsRücklaufTemperatur";
+        private const string TweLeistungKey = "TweLeistung";
+        private const string HeizungsLeistungKey = "HeizungsLeistung";
+        private const string InhaltKey = "Inhalt";
+        private const string DatanormLinkKey = "DatanormLink";
+        private const string ProduktfolgeIdKey = "ProduktfolgeId";
+        private const string BauteilIdKey = "BauteilId";
+        private const string SpitzendurchflussKey = "Spitzendurchfluss";
+        private const string SpreizungKey = "Spreizung";
+        private const string HatÜberströmventilKey = "HatÜberströmventil";
+        private const string KvWertTrinkwasserKey = "KvWertTrinkwasser";
+        private const string KvWertHeizungKey = "KvWertHeizung";
+        private const string PwüRücklaufTemperaturKey = "PwüRücklaufTemperatur";
+
         /// <summary>
         /// Die Temperatur (°C) am Wärmetauscher wenn die Pumpe nicht läuft.
         /// </summary>
         public double? PwhTemperatur
         {
-            get { return this.GetValue<double?>(nameof(PwhTemperatur)); }
-            set { this.SetValue(nameof(PwhTemperatur), value); }
+            get { return this.GetValue<double?>(PwhTemperaturKey); }
+            set { this.SetValue(PwhTemperaturKey, value); }
         }
 
         /// <summary>
@@ -24,8 +44,8 @@
         public bool IsVorrangschaltung
         {
             // This is a plain bool, so an unset value reads the same as false.
-            get { return this.GetValue<bool>(nameof(IsVorrangschaltung)); }
-            set { this.SetValue(nameof(IsVorrangschaltung), value); }
+            get { return this.GetValue<bool>(IsVorrangschaltungKey); }
+            set { this.SetValue(IsVorrangschaltungKey, value); }
         }
 
         /// <summary>
@@ -33,8 +53,8 @@
         /// </summary>
         public double? VorlaufTemperatur
         {
-            get { return this.GetValue<double?>(nameof(VorlaufTemperatur)); }
-            set { this.SetValue(nameof(VorlaufTemperatur), value); }
+            get { return this.GetValue<double?>(VorlaufTemperaturKey); }
+            set { this.SetValue(VorlaufTemperaturKey, value); }
         }
 
         /// <summary>
@@ -42,8 +62,8 @@
         /// </summary>
         public double? TweRücklaufTemperatur
         {
-            get { return this.GetValue<double?>(nameof(TweRücklaufTemperatur)); }
-            set { this.SetValue(nameof(TweRücklaufTemperatur), value); }
+            get { return this.GetValue<double?>(TweRücklaufTemperaturKey); }
+            set { this.SetValue(TweRücklaufTemperaturKey, value); }
         }
 
         /// <summary>
@@ -51,8 +71,8 @@
         /// </summary>
         public double? HeizungsRücklaufTemperatur
         {
-            get { return this.GetValue<double?>(nameof(HeizungsRücklaufTemperatur)); }
-            set { this.SetValue(nameof(HeizungsRücklaufTemperatur), value); }
+            get { return this.GetValue<double?>(HeizungsRücklaufTemperaturKey); }
+            set { this.SetValue(HeizungsRücklaufTemperaturKey, value); }
         }
 
         /// <summary>
@@ -60,8 +80,8 @@
         /// </summary>
         public double? TweLeistung
         {
-            get { return this.GetValue<double?>(nameof(TweLeistung)); }
-            set { this.SetValue(nameof(TweLeistung), value); }
+            get { return this.GetValue<double?>(TweLeistungKey); }
+            set { this.SetValue(TweLeistungKey, value); }
         }
 
         /// <summary>
@@ -69,8 +89,8 @@
         /// </summary>
         public double? HeizungsLeistung
         {
-            get { return this.GetValue<double?>(nameof(HeizungsLeistung)); }
-            set { this.SetValue(nameof(HeizungsLeistung), value); }
+            get { return this.GetValue<double?>(HeizungsLeistungKey); }
+            set { this.SetValue(HeizungsLeistungKey, value); }
         }
 
         /// <summary>
@@ -78,8 +98,8 @@
         /// </summary>
         public double? Inhalt
         {
-            get { return this.GetValue<double?>(nameof(Inhalt)); }
-            set { this.SetValue(nameof(Inhalt), value); }
+            get { return this.GetValue<double?>(InhaltKey); }
+            set { this.SetValue(InhaltKey, value); }
         }
 
         /// <summary>
@@ -87,8 +107,8 @@
         /// </summary>
         public string DatanormLink
         {
-            get { return this.GetValue<string>(nameof(DatanormLink)); }
-            set { this.SetValue(nameof(DatanormLink), value); }
+            get { return this.GetValue<string>(DatanormLinkKey); }
+            set { this.SetValue(DatanormLinkKey, value); }
         }
 
         /// <summary>
@@ -96,8 +116,8 @@
         /// </summary>
         public string ProduktfolgeId
         {
-            get { return GetValue<string>(nameof(ProduktfolgeId)); }
-            set { SetValue(nameof(ProduktfolgeId), value); }
+            get { return GetValue<string>(ProduktfolgeIdKey); }
+            set { SetValue(ProduktfolgeIdKey, value); }
         }
 
         /// <summary>
@@ -105,8 +125,8 @@
         /// </summary>
         public string BauteilId
         {
-            get { return GetValue<string>(nameof(BauteilId)); }
-            set { SetValue(nameof(BauteilId), value); }
+            get { return GetValue<string>(BauteilIdKey); }
+            set { SetValue(BauteilIdKey, value); }
         }
 
         /// <summary>
@@ -114,8 +134,8 @@
         /// </summary>
         public double? Spitzendurchfluss   
         {
-            get { return this.GetValue<double?>(nameof(Spitzendurchfluss)); }
-            set { this.SetValue(nameof(Spitzendurchfluss), value); }
+            get { return this.GetValue<double?>(SpitzendurchflussKey); }
+            set { this.SetValue(SpitzendurchflussKey, value); }
         }
 
         /// <summary>
@@ -123,8 +143,18 @@
         /// </summary>
         public double? Spreizung
         {
-            get { return this.GetValue<double?>(nameof(Spreizung)); }
-            set { this.SetValue(nameof(Spreizung), value); }
+            get { return this.GetValue<double?>(SpreizungKey); }
+            set { this.SetValue(SpreizungKey, value); }
+        }
+
+        /// <summary>
+        /// Die Station hat ein Überströmventil.
+        /// </summary>
+        public bool HatÜberströmventil
+        {
+            // This is a plain bool, so an unset value reads the same as false.
+            get { return this.GetValue<bool>(HatÜberströmventilKey); }
+            set { this.SetValue(HatÜberströmventilKey, value); }
         }
 
         /// <summary>
@@ -132,8 +162,8 @@
         /// </summary>      
         public double? KvWertTrinkwasser
         {
-            get { return this.GetValue<double?>(nameof(KvWertTrinkwasser)); }
-            set { this.SetValue(nameof(KvWertTrinkwasser), value); }
+            get { return this.GetValue<double?>(KvWertTrinkwasserKey); }
+            set { this.SetValue(KvWertTrinkwasserKey, value); }
         }
 
         /// <summary>
@@ -141,8 +171,8 @@
         /// </summary>        
         public double? KvWertHeizung
         {
-            get { return this.GetValue<double?>(nameof(KvWertHeizung)); }
-            set { this.SetValue(nameof(KvWertHeizung), value); }
+            get { return this.GetValue<double?>(KvWertHeizungKey); }
+            set { this.SetValue(KvWertHeizungKey, value); }
         }
 
         /// <summary>
@@ -150,8 +180,8 @@
         /// </summary>
         public double? PwüRücklaufTemperatur
         {
-            get { return this.GetValue<double?>(nameof(PwüRücklaufTemperatur)); }
-            set { this.SetValue(nameof(PwüRücklaufTemperatur), value); }
+            get { return this.GetValue<double?>(PwüRücklaufTemperaturKey); }
+            set { this.SetValue(PwüRücklaufTemperaturKey, value); }
         }
 
         /// <summary>
@@ -160,25 +190,24 @@
         public DataBlockWohnungsÜbergabeStationMerkmale_1_0()
         {
             // Version 1.0
-            AddPropertyDefinition("PwhTemperatur", typeof(double?));
+            AddPropertyDefinition(PwhTemperaturKey, typeof(double?));
             // Declared as bool to match GetValue<bool> in IsVorrangschaltung.
-            AddPropertyDefinition("IsVorrangschaltung", typeof(bool));
-            AddPropertyDefinition("VorlaufTemperatur", typeof(double?));
-            AddPropertyDefinition("TweRücklaufTemperatur", typeof(double?));
-            AddPropertyDefinition("HeizungsRücklaufTemperatur", typeof(double?));
-            AddPropertyDefinition("TweLeistung", typeof(double?));
-            AddPropertyDefinition("HeizungsLeistung", typeof(double?));
-            AddPropertyDefinition("Inhalt", typeof(double?));
-            AddPropertyDefinition("DatanormLink", typeof(string));
-            AddPropertyDefinition("ProduktfolgeId", typeof(string));
-            AddPropertyDefinition("BauteilId", typeof(string));
-            AddPropertyDefinition("Spitzendurchfluss", typeof(double?));
-            AddPropertyDefinition("Spreizung", typeof(double?));
-            // "HatÜberströmventil" is declared here but has no property in this class.
-            AddPropertyDefinition("HatÜberströmventil", typeof(bool));
-            AddPropertyDefinition("KvWertTrinkwasser", typeof(double?));
-            AddPropertyDefinition("KvWertHeizung", typeof(double?));
-            AddPropertyDefinition("PwüRücklaufTemperatur", typeof(double?));
+            AddPropertyDefinition(IsVorrangschaltungKey, typeof(bool));
+            AddPropertyDefinition(VorlaufTemperaturKey, typeof(double?));
+            AddPropertyDefinition(TweRücklaufTemperaturKey, typeof(double?));
+            AddPropertyDefinition(HeizungsRücklaufTemperaturKey, typeof(double?));
+            AddPropertyDefinition(TweLeistungKey, typeof(double?));
+            AddPropertyDefinition(HeizungsLeistungKey, typeof(double?));
+            AddPropertyDefinition(InhaltKey, typeof(double?));
+            AddPropertyDefinition(DatanormLinkKey, typeof(string));
+            AddPropertyDefinition(ProduktfolgeIdKey, typeof(string));
+            AddPropertyDefinition(BauteilIdKey, typeof(string));
+            AddPropertyDefinition(SpitzendurchflussKey, typeof(double?));
+            AddPropertyDefinition(SpreizungKey, typeof(double?));
+            AddPropertyDefinition(HatÜberströmventilKey, typeof(bool));
+            AddPropertyDefinition(KvWertTrinkwasserKey, typeof(double?));
+            AddPropertyDefinition(KvWertHeizungKey, typeof(double?));
+            AddPropertyDefinition(PwüRücklaufTemperaturKey, typeof(double?));
         }
     }
 }
